Nearly every property setter in the main user control view model spells out the same steps by hand: store the value, then announce the change under a property name typed as text. The pattern is repeated thirteen times, and a mistyped or outdated name compiles and simply leaves the view stale. Please remove the repetition so the store-then-announce rule lives in one spot and a wrong property name is caught at build time. Behaviour must stay as it is: same names, same order, a notice even for unchanged values, and the three properties that also hand over their value keep doing so.

The setters I am looking at all have one shape. They assign value to a backing field and then call OnPropertyChanged with the property's own name as a string literal. MaxHeight, MinHeight, EditorText, FontWeight and FontSize do it back to back, and InstructionalTextIsReadOnly, InstructionalText, LstPayloadDataSource, RichText and EditBoxVisibility do exactly the same. That is ten copies of a two-statement body, each spread over five lines.

Three more setters are close relatives. OriginalCompanyInstructionalText, IsPopout and XpsFilename also store first and announce second, but they give OnPropertyChanged a second argument. For the two strings that argument is the field itself, and for IsPopout it is the field turned into text with ToString. So there are really two rules in play, repeated across thirteen setters, and nothing but discipline keeps the copies alike.

The weakness is twofold. The rule that the field is written before the notice goes out is never stated once; it has to be re-read in every setter. And the property name is loose text. If someone renames RichText and misses the literal in its setter, the code still builds, the notice goes out under a dead name, and a binding to the new name is not told about the change. That kind of fault is quiet and tedious to trace.

I want a small private generic method, SetAndNotify, which takes the backing field by ref, the new value and the property name, assigns, and then calls OnPropertyChanged. Each of the ten plain setters becomes a single line that sits neatly beside its one-line getter. Type inference covers int, string, bool, FontWeight, Visibility and the ObservableCollection, so no call has to spell out a type argument.

For the other three I add an overload with a fourth parameter, the value as text. I considered deriving that text inside the method by calling ToString on the value, but that goes wrong for strings: the presenter assigns null to XpsFilename when the arguments are not RTF, and today that null travels on as the second argument. Letting the caller supply the text keeps null as null and needs no special case.

I also considered one method with an optional text parameter. That would force every plain setter through the two-argument form of OnPropertyChanged, passing null where nothing is passed now. How the base class treats a missing second argument compared with a null one still has to be checked, and I would rather not depend on the answer. Two overloads keep each property on precisely the form of the call it uses today.

For the names, CallerMemberName is the obvious temptation, since the setters would then not mention a name at all. With these overloads it is a trap, though: a string property calling with its value text and no name would bind that text to the name parameter of the shorter overload, and it would compile. I prefer nameof. It is explicit, follows renames, and fails the build when the member is gone. The presenter already uses interpolated strings, so the language version is recent enough.

One spot deserves a second look: nameof(FontWeight) where FontWeight is both the property and its type. The expression yields the last identifier, so the result is the string FontWeight whichever of the two the compiler has in mind. All the other names resolve to the properties directly. Every constant produced is character for character the literal it replaces, so bindings and any handler that compares names see no difference.

The most tempting extra is an equality check that skips the notice when nothing has changed, as many such helpers do. I am deliberately leaving it out. Every one of the thirteen setters now announces unconditionally, and something may well rely on a repeated assignment to refresh the view. Adding a check would be a change of behaviour hidden in a tidy-up, so the comment on the new method says plainly that there is none, to stop the next reader from adding it in passing.

Take a concrete case. The presenter lowers the font size by reading FontSize and assigning one less. If the size is 12, the present setter writes 11 to _fontSize and calls OnPropertyChanged with FontSize. Under the new line, SetAndNotify receives _fontSize by ref, writes 11 through it and calls OnPropertyChanged with FontSize. A handler that reads the property during the notice gets 11 both times, because the write still comes first. Assigning 11 again announces again, both before and after.

For the two-argument form, setting IsPopout to true currently stores true and calls OnPropertyChanged with IsPopout and the text True. Afterwards value.ToString() gives the same True, since value and the field hold the same thing once the assignment is done. Setting XpsFilename to null passes the name and a null string in both versions. The static type of the second argument stays string, so the same overload of OnPropertyChanged is chosen.

LstPayloadDataSource is the one reference type where identity matters. The presenter adds items to the collection and other code clears it through the view model, so the setter must keep storing the very instance it is given. Passing the field by ref and assigning to it does that, with no copy. Null is still accepted, as it is now, because the helper looks at nothing in the value.

The remark inside the OriginalCompanyInstructionalText setter, which explains the second argument and the text form used by IsPopout, would be left hanging once the body shrinks to a line. Its content belongs with the new overload, so I carry it into the documentation there. The methods are private and the public properties keep their names, types and accessors, so callers need no change. Whether the base class already offers something similar is worth a check, but a private method here is harmless either way.

A test should pin the behaviour that must not move. For each of the thirteen properties, subscribe to PropertyChanged, assign a value, and expect one notice carrying the exact property name, with the getter already returning the new value inside the handler. Then assign the same value again and expect a second notice. For the collection, assert that the getter returns the same instance. The second argument on the remaining three is best checked through whatever the base class does with it, including a null XpsFilename.

@@ -45,51 +45,31 @@
         public int MaxHeight
         {
             get { return _maxHeight; }
-            set
-            {
-                _maxHeight = value;
-                OnPropertyChanged("MaxHeight");
-            }
+            set { SetAndNotify(ref _maxHeight, value, nameof(MaxHeight)); }
         }
 
         public int MinHeight
         {
             get { return _minHeight; }
-            set
-            {
-                _minHeight = value;
-                OnPropertyChanged("MinHeight");
-            }
+            set { SetAndNotify(ref _minHeight, value, nameof(MinHeight)); }
         }
 
         public string EditorText
         {
             get { return _editorText; }
-            set
-            {
-                _editorText = value;
-                OnPropertyChanged("EditorText");
-            }
+            set { SetAndNotify(ref _editorText, value, nameof(EditorText)); }
         }
 
         public FontWeight FontWeight
         {
             get { return _fontWeight; }
-            set
-            {
-                _fontWeight = value;
-                OnPropertyChanged("FontWeight");
-            }
+            set { SetAndNotify(ref _fontWeight, value, nameof(FontWeight)); }
         }
 
         public int FontSize
         {
             get { return _fontSize; }
-            set
-            {
-                _fontSize = value;
-                OnPropertyChanged("FontSize");
-            }
+            set { SetAndNotify(ref _fontSize, value, nameof(FontSize)); }
         }
 
         /// <summary>
@@ -101,11 +81,7 @@
         public bool InstructionalTextIsReadOnly
         {
             get { return _instructionalTextIsReadOnly; }
-            set
-            {
-                _instructionalTextIsReadOnly = value;
-                OnPropertyChanged("InstructionalTextIsReadOnly");
-            }
+            set { SetAndNotify(ref _instructionalTextIsReadOnly, value, nameof(InstructionalTextIsReadOnly)); }
         }
 
         /// <summary>
@@ -117,11 +93,7 @@
         public string InstructionalText
         {
             get { return _instructionalText; }
-            set
-            {
-                _instructionalText = value;
-                OnPropertyChanged("InstructionalText");
-            }
+            set { SetAndNotify(ref _instructionalText, value, nameof(InstructionalText)); }
         }
 
 
@@ -134,11 +106,7 @@
         public ObservableCollection<string> LstPayloadDataSource
         {
             get { return _lstPayloadDataSource; }
-            set
-            {
-                _lstPayloadDataSource = value;
-                OnPropertyChanged("LstPayloadDataSource");
-            }
+            set { SetAndNotify(ref _lstPayloadDataSource, value, nameof(LstPayloadDataSource)); }
         }
 
         /// <summary>
@@ -150,13 +118,7 @@
         public string OriginalCompanyInstructionalText
         {
             get { return _originalCompanyInstructionalText; }
-            set
-            {
-                _originalCompanyInstructionalText = value;
-                // The new value is passed as a second argument here. IsPopout passes its value as
-                // text, such as "True".
-                OnPropertyChanged("OriginalCompanyInstructionalText", _originalCompanyInstructionalText);
-            }
+            set { SetAndNotify(ref _originalCompanyInstructionalText, value, nameof(OriginalCompanyInstructionalText), value); }
         }
 
         /// <summary>
@@ -177,11 +139,7 @@
         public string RichText
         {
             get { return _richText; }
-            set
-            {
-                _richText = value;
-                OnPropertyChanged("RichText");
-            }
+            set { SetAndNotify(ref _richText, value, nameof(RichText)); }
         }
 
 
@@ -203,32 +161,48 @@
         public Visibility EditBoxVisibility
         {
             get { return _editBoxVisibility; }
-            set
-            {
-                _editBoxVisibility = value;
-                OnPropertyChanged("EditBoxVisibility");
-            }
+            set { SetAndNotify(ref _editBoxVisibility, value, nameof(EditBoxVisibility)); }
         }
 
 
         public bool IsPopout
         {
             get { return _isPopout; }
-            set
-            {
-                _isPopout = value;
-                OnPropertyChanged("IsPopout", _isPopout.ToString());
-            }
+            set { SetAndNotify(ref _isPopout, value, nameof(IsPopout), value.ToString()); }
         }
 
         public string XpsFilename
         {
             get { return _xpsFilename; }
-            set
-            {
-                _xpsFilename = value;
-                OnPropertyChanged("XpsFilename", _xpsFilename);
-            }
+            set { SetAndNotify(ref _xpsFilename, value, nameof(XpsFilename), value); }
+        }
+
+        /// <summary>
+        /// Stores the value in its backing field, then raises PropertyChanged. There is no
+        /// equality check on purpose: an unchanged value raises the notice as well.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores the value in its backing field, then raises PropertyChanged with the new value
+        /// as a second argument. IsPopout passes its value as text, such as "True". A null text
+        /// is passed on as null.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="valueText">The new value as text.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName, string valueText)
+        {
+            field = value;
+            OnPropertyChanged(propertyName, valueText);
         }
     }
 }
